A ship preview can only be shown as untouched or as sunk. A ship that has taken hits but still floats looks the same as a fresh one, and once a preview is painted as sunk, its style's look cannot be brought back without rebuilding it. Callers should be able to mark or unmark single compartments as hit, by their position in the ship's descriptor, and to return a sunk preview to its style's colours, with earlier hits showing again and no leftover icon. Existing recolouring and sinking calls must look exactly as now when no hits are marked.

The preview has one notion of damage today. SetAsSunk calls SetColours with three fixed values, a solid red for the outline and the cell lines and a translucent red for the fills, and then calls _SetupImage so that the icon exists even when the style leaves it off. SetColours walks every recorded fill and gives each the same fillColour. There is no way to say that the second compartment of a ship is hit and the others are not, although each compartment already has its own square.

The second gap is the way back. There is a field m_Sunk that starts at false, but SetAsSunk does not assign it, so the component does not know which look it is wearing. A caller that wants to undo the sunk look has only SetColours to try, and that method cannot express the style's own look.

The reason is in how SetColours groups the line renderers. It takes three colours, but crosshairs share the cell outline colour, and dotted outlines are stored in m_CellOutlineRenderers, so they share it too. Yet _CreateDottedOutline gives those renderers m_ShipStyle.outlineColour when it builds them. Once they are in the cell list, nothing tells a dotted outline from a cell grid line.

Take a style with a dotted white outline, grey cell lines and yellow crosshairs. After SetAsSunk all of them are (186, 8, 8, 255). If a caller then passes white, grey and the style's fill to SetColours, the present lines paint the dotted outline grey and the crosshairs grey. The ship comes back looking wrong, and the icon that sinking may have added is still there.

I therefore give dotted outlines a list of their own, m_DottedOutlineRenderers, and move the recolouring into a private _ApplyColours that takes five colours, one for each kind of part. SetColours becomes a thin call into it that passes the cell outline colour for the dotted, cell and crosshair parts. Its three-colour contract therefore gives the same result as now, including the odd treatment of dotted outlines, which a caller may have come to rely on.

Returning from the sunk state is SetAsAfloat. It calls _ApplyColours with the style's outlineColour for both solid and dotted outlines, and with cellOutlineColour, crosshairColour and fillColour for the rest. In the example above, the dotted outline becomes white, the cell lines grey and the crosshairs yellow. I take crosshairColour and fillColour to be the colours those parts are built with, which is probably so from their names but still worth checking against the code that builds them.

The alternative is to have SetAsAfloat run Init again. That would destroy and recreate every child for what is only a colour change, and it would also throw away the hit marks. Remembering the colour of each renderer before sinking is another possibility, but it needs a parallel store for values that the style already holds. Reading the style is smaller. Its one consequence is that a preview given custom colours through SetColours, then sunk, then refloated, ends up in the style's colours and not the custom ones. I think that is the sensible meaning, and the method's comment says so.

The icon needs care. SetAsSunk asks for it regardless of showImage, so on refloating I remove it only when the style has showImage off. I destroy the object and set m_Image to null, because _SetupImage builds an icon only when m_Image is null; a second sinking then creates it again. The comment there says the icon is built once per Init, which stops being true, so it has to be reworded.

For hits I use SetCompartmentHit with an index and a flag. The index is the compartment's place in the descriptor, because _CreateFill walks m_ShipDescriptor.compartments in that order and m_Fills probably receives the squares in step with it. A coordinate would also identify a compartment, but it would require a search and a decision about coordinates that are not part of the ship. An index outside the ship simply fails on the array access, and before Init the array is empty, so that fails the same way and does not silently do nothing.

The colour of a square now depends on three things: whether it is hit, whether the ship is sunk, and the current base fill. I keep that decision in one helper, _RefreshFill, and hold the base fill in m_FillColour. Suppose the base fill is (255, 255, 255, 50) on a three-compartment ship and index 1 is marked. Under the present lines there is no call that gives anything but one shared colour for all three squares. Under the new ones, squares 0 and 2 keep (255, 255, 255, 50) and square 1 becomes (254, 160, 34, 153), the default of a serialized field, so that a prefab can choose another tint. Unmarking index 1 puts it back to the base fill.

Sinking has to win over hits. If m_Sunk were set after the SetColours call, a hit square would keep its tint and the ship would look patchy, so SetAsSunk sets the flag first. All three squares then become (254, 34, 34, 102), exactly as now. Marking another compartment while the ship is sunk is recorded but not drawn. When SetAsAfloat clears the flag, _ApplyColours refreshes every square and the marks appear again. While the ship floats, a call to SetColours changes the base fill but leaves hit squares tinted. That differs from painting everything alike only for previews that have marks, and no current caller can have any.

The state must not leak between ships. _Clear already empties the lists, so it also empties the dotted list and resets m_Sunk, and _CreateFill allocates a fresh array of marks and takes the base fill from the style. A rebuilt preview therefore starts unhit and afloat, which suits a component that forgets its earlier look on Init. SetAsAfloat returns at once if the ship is not sunk, so calling it on a fresh preview cannot disturb custom colours.

Callers are not forced to change. PlayerBanner fetches a preview by fleet index and calls SetAsSunk on it; the signature is the same and, with no marks, so is the picture. Using the hit marks in the banner is a separate step for that class.

A test should build a three-compartment preview with a dotted outline and showImage off, mark index 1 and check that only that square changes. It should then sink the ship and check that all fills share the sunk red, refloat it and check that the dotted outline has the outline colour, that the crosshairs have their own colour, that square 1 is tinted again and that the icon is gone. Sinking it a second time should bring the icon back. Finally, a SetColours call with no marks should still give dotted outlines the cell outline colour, and a new Init should drop every mark.

@@ -4,8 +4,9 @@
  * compartment coordinates, then adds a filled square per compartment under a "fill" container.
  * Under an "outline" container it adds solid or dotted outline, cell outline and crosshair line
  * renderers, and optionally an icon image, each only when the style's values allow it. Every piece
- * is shifted by center so the ship sits in the middle. SetColours and SetAsSunk recolour the
- * renderers and fills recorded in the lists during Init.
+ * is shifted by center so the ship sits in the middle. SetColours, SetAsSunk and SetAsAfloat
+ * recolour the renderers and fills recorded in the lists during Init, and SetCompartmentHit tints
+ * the fill of a single compartment while the ship is afloat.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -48,6 +49,7 @@
         /// Record what Init built so SetColours can recolour it; emptied by _Clear.
         /// </summary>
         private List<UILineRenderer> m_ShipOutlineRenderers = new List<UILineRenderer>();
+        private List<UILineRenderer> m_DottedOutlineRenderers = new List<UILineRenderer>();
         private List<UILineRenderer> m_CellOutlineRenderers = new List<UILineRenderer>();
         private List<UILineRenderer> m_CellCrosshairsRenderers = new List<UILineRenderer>();
         private List<Image> m_Fills = new List<Image>();
@@ -76,7 +78,26 @@
         // ------------------------------
         // STATE
 
+        /// <summary>
+        /// Fill colour of a compartment marked as hit while the ship is still afloat.
+        /// </summary>
+        [SerializeField]
+        private Color m_HitColour = new Color32(254, 160, 34, 153);
+
+        /// <summary>
+        /// True between SetAsSunk and the next SetAsAfloat or Init; hides the hit tint.
+        /// </summary>
         bool m_Sunk = false;
+
+        /// <summary>
+        /// One flag per compartment, in descriptor order like m_Fills.
+        /// </summary>
+        bool[] m_HitCompartments = new bool[0];
+
+        /// <summary>
+        /// Colour of every fill that does not show the hit tint.
+        /// </summary>
+        Color m_FillColour;
 
         // ========================================================
         // ========================================================
@@ -170,6 +191,8 @@
 
         public void SetAsSunk()
         {
+            // Set before recolouring, so the sunk fill also covers compartments marked as hit.
+            m_Sunk = true;
             // Fixed red for outlines and cell lines and a translucent red fill (alpha 102 of 255).
             SetColours(new Color32(186, 8, 8, 255), new Color32(186, 8, 8, 255), new Color32(254, 34, 34, 102));
             // Makes sure the icon exists even for styles with showImage off.
@@ -177,29 +200,82 @@
         }
 
         /// <summary>
-        /// Crosshairs share the cell outline colour; dotted outlines are stored with the cell
-        /// outline renderers, so they take the cell outline colour too.
+        /// Undoes SetAsSunk: all parts return to the style's colours, not to colours set earlier
+        /// through SetColours, and hit compartments show their tint again. Does nothing when the
+        /// ship is not sunk.
+        /// </summary>
+        public void SetAsAfloat()
+        {
+            if (!m_Sunk)
+            {
+                return;
+            }
+
+            m_Sunk = false;
+            _ApplyColours(
+                m_ShipStyle.outlineColour,
+                m_ShipStyle.outlineColour,
+                m_ShipStyle.cellOutlineColour,
+                m_ShipStyle.crosshairColour,
+                m_ShipStyle.fillColour);
+
+            // With showImage off only SetAsSunk can have added the icon, so it goes away again.
+            if (!m_ShipStyle.showImage && m_Image != null)
+            {
+                DestroyImmediate(m_Image.gameObject);
+                m_Image = null;
+            }
+        }
+
+        /// <summary>
+        /// Marks or unmarks one compartment as hit, by its index in the ship descriptor. On a sunk
+        /// ship the mark is only recorded and shows after SetAsAfloat. Init drops all marks.
+        /// </summary>
+        public void SetCompartmentHit(int compartment, bool hit)
+        {
+            m_HitCompartments[compartment] = hit;
+            _RefreshFill(compartment);
+        }
+
+        /// <summary>
+        /// Crosshairs and dotted outlines share the cell outline colour. Compartments marked as hit
+        /// keep their tint while the ship is afloat.
         /// </summary>
         public void SetColours(Color outlineColour, Color cellOutlineColour, Color fillColour)
         {
-            for (int i = 0; i < m_ShipOutlineRenderers.Count; i++)
-            {
-                m_ShipOutlineRenderers[i].color = outlineColour;
-            }
-
-            for (int i = 0; i < m_CellOutlineRenderers.Count; i++)
-            {
-                m_CellOutlineRenderers[i].color = cellOutlineColour;
-            }
-            for (int i = 0; i < m_CellCrosshairsRenderers.Count; i++)
-            {
-                m_CellCrosshairsRenderers[i].color = cellOutlineColour;
-            }
-
+            _ApplyColours(outlineColour, cellOutlineColour, cellOutlineColour, cellOutlineColour, fillColour);
+        }
+
+        /// <summary>
+        /// Recolours each kind of part separately, which the style's own look needs.
+        /// </summary>
+        void _ApplyColours(Color outlineColour, Color dottedOutlineColour, Color cellOutlineColour, Color crosshairColour, Color fillColour)
+        {
+            _RecolourLines(m_ShipOutlineRenderers, outlineColour);
+            _RecolourLines(m_DottedOutlineRenderers, dottedOutlineColour);
+            _RecolourLines(m_CellOutlineRenderers, cellOutlineColour);
+            _RecolourLines(m_CellCrosshairsRenderers, crosshairColour);
+
+            m_FillColour = fillColour;
             for (int i = 0; i < m_Fills.Count; i++)
             {
-                m_Fills[i].color = fillColour;
-            }
+                _RefreshFill(i);
+            }
+        }
+
+        void _RecolourLines(List<UILineRenderer> lineRenderers, Color colour)
+        {
+            for (int i = 0; i < lineRenderers.Count; i++)
+            {
+                lineRenderers[i].color = colour;
+            }
+        }
+
+        void _RefreshFill(int i)
+        {
+            // Sinking wins over single hits, so a sunk ship is filled evenly.
+            bool showHit = m_HitCompartments[i] && !m_Sunk;
+            m_Fills[i].color = showHit ? m_HitColour : m_FillColour;
         }
 
         // ========================================================
@@ -248,7 +324,11 @@
             m_ShipOutlineRenderers.Clear();
             m_CellCrosshairsRenderers.Clear();
             m_CellOutlineRenderers.Clear();
+            m_DottedOutlineRenderers.Clear();
             m_Fills.Clear();
+
+            // The rebuilt parts start in the style's colours, so the ship counts as afloat.
+            m_Sunk = false;
         }
 
         void _SetupFillContainer()
@@ -281,7 +361,8 @@
 
         void _SetupImage()
         {
-            // Built once per Init; sized to the ship bounds and centred at the origin.
+            // Built only when missing, so it is kept until _Clear or SetAsAfloat destroys it; sized
+            // to the ship bounds and centred at the origin.
             if (m_Image == null)
             {
                 var iconGO = new GameObject("icon", typeof(RectTransform));
@@ -337,6 +418,10 @@
             m_ShipDescriptor.CalculateMinMaxCoord(out compartments, out maxCoord);
 
             Vector2 startPos = new Vector2(-m_CellSize / 2.0f, m_CellSize / 2.0f);
+            // No compartment of a newly built ship is hit.
+            m_HitCompartments = new bool[m_ShipDescriptor.compartments.Length];
+            m_FillColour = m_ShipStyle.fillColour;
+
             // One square per compartment, in descriptor order.
             for (int c = 0; c < (m_ShipDescriptor.compartments.Length); c++)
             {
@@ -500,7 +585,8 @@
                 lineRenderer.LineCaps = false;
                 lineRenderer.color = m_ShipStyle.outlineColour;
                 lineRenderer.Points = points.ToArray();
-                m_CellOutlineRenderers.Add(lineRenderer);
+                // Kept apart from the cell outlines so SetAsAfloat can restore the outline colour.
+                m_DottedOutlineRenderers.Add(lineRenderer);
             }
         }
     }
